A delete-range command carries the index of its range, but running it ignores that index. Unless someone has also assigned the range object, for example again after the command was serialized, it returns false and deletes nothing.

Let a command be given a way to look ranges up by index, so that it finds its own range when none is assigned. An assigned range must still win, and commands without a lookup must behave as today. Running the same command twice must never delete the neighbour that moved into the freed index. The serialized form must not change.

The command holds two descriptions of its target, and only one of them counts. mRangeIndex is a plain field that serializes with the command, while mRange is NonSerialized and has to be assigned again. ExecuteCommand looks at mRange alone: if it is null, the result stays false. So the piece of state that survives serialization is the piece that execution never reads, which the comment on RangeIndex says openly.

Callers make up for this by hand. The selector controls take the index from the command, fetch the range from the characteristic's range list, and assign it to Range. That works, but it makes every place that runs the command responsible for a step the command has enough information to ask for itself. Forgetting the step produces no error, only a false that looks like a refused removal.

The command cannot reach the range list alone, since it knows no characteristic. I could give it one, but that ties a small command to a larger object and raises the question of how that reference should serialize. A delegate from index to range is enough: Func<int, CrSelectorRange> comes from System, which the file already imports, and a control can supply it from the lookup it does today. I expose it as a settable property called RangeSource, because a deserialized command needs it supplied afterwards, when no constructor of ours is involved.

Precedence matters for compatibility. Existing callers assign Range, and that must remain decisive, so the lookup happens only when mRange is null at execution time. With no RangeSource, a null range still ends in false. Nothing changes for a command that uses only RangeIndex and Range, in whichever order they are set.

The dangerous part is repeated execution. Take ranges A, B, C, D and RangeIndex 2, with no range assigned. Under the present lines the command returns false and C stays. With a source, the index resolves to C and C's Remove is called. If the command simply looked the index up again on a second run, index 2 would by then probably mean D, and a repeat would quietly delete a range nobody chose. So the range that was found is kept in mRange, and a second run addresses C again, just as a repeat with an assigned range addresses the same object now.

Keeping it creates the opposite risk: a command reused for another index would hang on to the old range. I therefore remember whether mRange came from a lookup, in mIsRangeResolved. Setting RangeIndex or RangeSource drops a looked-up range, so the next run searches afresh; with RangeIndex changed from 2 to 0 in the example, the next run asks for index 0 and gets A. A range assigned through Range clears the flag and is never dropped this way, which protects a caller who assigns the range first and the index second. I drop the looked-up range even when the same index is set again, because setting it is a deliberate statement about the list as it is now.

Two index values deserve thought. A negative index cannot name a range, so with RangeIndex at -1 the source is not asked and the result is false, the same answer as today. Zero is harder: it is also what the int field holds before anyone sets it, so a command with a source and no chosen index would target the first range. Changing the starting value would alter what RangeIndex returns to present callers, so I leave it and state in the property's comment that the index has to be set as well. Only a caller who supplies a source is exposed to this.

For an index past the end, the command has no count to check against. The contract I document is that the source returns null when there is no range at that index, which leads to false and is not remembered, so a later run asks again. If a source throws instead, the exception passes through; swallowing it here would hide a mistake in the caller's lookup. A control that indexes its list directly would probably want a bounds check inside its delegate.

Both new fields are NonSerialized. A delegate could drag the control it captures into the stream, and the flag means nothing once mRange is gone. It also keeps the stored members the same, so data saved earlier should load as before. After loading, mRange is null and the flag is false, so supplying RangeSource is enough for the saved index to be used. The comments claiming that the range must always be assigned again, and that execution ignores the index, become false and need rewording.

Tests should pin down that an assigned range wins over a source pointing elsewhere, that a source with index 2 removes the third range, and that a second run does not touch its neighbour. They should also cover a new index after a run, an assigned range surviving a later index change, false for -1 and for a source returning null, and a serialization round trip followed by setting the source. The controls can keep assigning Range as they do; moving them to the lookup is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Deletes a selector range by calling Remove on the range object held by the command. The range
- * reference is NonSerialized; its index is a plain field that serializes. Execution returns the
- * range's Remove result, or false when no range is set.
+ * reference is NonSerialized; its index is a plain field that serializes. When no range is assigned,
+ * execution looks the index up through RangeSource, if one is set. Execution returns the range's
+ * Remove result, or false when there is neither an assigned range nor one found by index.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.selector;
@@ -19,7 +20,8 @@
 
         private int mRangeIndex;
         /// <summary>
-        /// Not serialized, so it must be assigned again before execution.
+        /// Not serialized. After deserialization either the range or RangeSource must be set again
+        /// before execution.
         /// </summary>
         [NonSerialized]
         private CrSelectorRange mRange;        
@@ -27,6 +29,16 @@
         /// Name handed to Init.
         /// </summary>
         private string mCommandName = "CnCommandDeleteRange";
+        /// <summary>
+        /// Finds a range by its index. Not serialized, as it usually refers to a control.
+        /// </summary>
+        [NonSerialized]
+        private Func<int, CrSelectorRange> mRangeSource;
+        /// <summary>
+        /// True while mRange was found by index rather than assigned from outside.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsRangeResolved;
         //-----------------------------------------------------------------------------------------------
 
         public CnCommandDeleteRange(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
@@ -56,7 +68,8 @@
 
 
         /// <summary>
-        /// The index is stored and exposed, but ExecuteCommand does not read it.
+        /// Used by ExecuteCommand only when no range is assigned and RangeSource is set. Setting it
+        /// drops a range found by an earlier lookup, but never an assigned one.
         /// </summary>
         public int RangeIndex {
             get
@@ -66,6 +79,7 @@
             set
             {
                 this.mRangeIndex = value;
+                this.ForgetResolvedRange();
             }
         }
 
@@ -78,13 +92,58 @@
             set
             {
                 this.mRange = value;
+                this.mIsRangeResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Optional lookup from index to range; it returns null when there is no range at the index.
+        /// RangeIndex must be set as well, since it starts at 0 and would mean the first range.
+        /// </summary>
+        public Func<int, CrSelectorRange> RangeSource
+        {
+            get
+            {
+                return this.mRangeSource;
+            }
+            set
+            {
+                this.mRangeSource = value;
+                this.ForgetResolvedRange();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range it finds, so that a repeated execution does not hit the range that has
+        /// moved to the same index in the meantime.
+        /// </summary>
+        private void ResolveRange()
+        {
+            if (this.mRangeSource != null && this.mRangeIndex >= 0)
+            {
+                this.mRange = this.mRangeSource(this.mRangeIndex);
+                this.mIsRangeResolved = this.mRange != null;
+            }
+        }
+
+        private void ForgetResolvedRange()
+        {
+            if (this.mIsRangeResolved)
+            {
+                this.mRange = null;
+                this.mIsRangeResolved = false;
             }
         }
 
         protected override bool ExecuteCommand()
         {
             bool result = false;
-            // A null range gives false and removes nothing.
+            // An assigned range always wins over the index.
+            if (this.mRange == null)
+            {
+                this.ResolveRange();
+            }
+            // Neither assigned nor found: gives false and removes nothing.
             if (this.mRange != null)
             {
                 // The outcome is whatever the range's own Remove reports.
